A partner can be sent off screen, but callers have no way to have one enter with its move-in animation. Callers should be able to play the entrance and learn how long it lasts, or skip it and go straight to idle, so battle flow can wait for the arrival.

The header describes what callers can ask for: attack, run and idle states, or sending the partner off screen. Arrival is absent, so the pair is lopsided. The departing side already has a clear contract in its summary: with noWait it finishes at once and returns 0, otherwise it hands back a state length that callers can wait for. BattleScene loads this component by model name, so a battle is probably the first place that would want an entrance.

I mirror that contract with Movein and an optional noWait argument. The skipped form plays idle and returns 0, since an arriving partner has to end up standing there rather than being destroyed. A void method would be smaller, but then every caller would have to hard-code a duration per partner model. The normal form starts the state on layer 0 at normalized time 0, so asking again replays the entrance from its start.

The delicate part is the length. Animator.Play does not switch state until the animator next evaluates, so reading the state info straight afterwards can describe the state being left. If idle lasts 2 seconds and the move-in 0.8, a plain read could return 2 and hold the caller too long. Calling animator.Update(0f) first enters the state without advancing time, so Movein() returns 0.8 in that example and Movein(true) returns 0. It also poses the partner at the first move-in frame immediately. The departing side describes reading its length after Play; I leave that timing alone, because changing when an object is destroyed is a separate decision.

Nothing existing changes behaviour, and the header needs a mention of the entrance to stay accurate. What follows the move-in is up to the animator controller: it probably transitions to idle, but that has to be checked for each partner prefab. A test should pin down that the returned value matches the move-in state even when idle has a different length, that a second call restarts the state, and that noWait gives 0 with idle playing.

@@ -1,6 +1,7 @@
 /*
  * Drives a partner's Animator by state hash and relays the partner's animation events to the rest
- * of the game. Callers switch between attack, run and idle states, or send the partner off screen,
+ * of the game. Callers switch between attack, run and idle states, bring the partner on screen
+ * with the move-in state, or send the partner off screen,
  * which plays the move-out state and destroys the object after a delay. The OnAnim methods are
  * called from animation event keys and forward attack, camera shake and particle requests through
  * EventManager, while sounds go straight to SoundManager.
@@ -40,6 +41,25 @@
 		{
 			animator.Play(HASH_PARTNER_IDLE);
 		}
+	}
+
+	/// <summary>
+	/// With noWait the partner goes straight to idle and 0 is returned. Otherwise the move-in state
+	/// plays from its first frame and its length is returned, so callers can wait for it.
+	/// </summary>
+	public float Movein(bool noWait = false)
+	{
+		if (noWait)
+		{
+			animator.Play(HASH_PARTNER_IDLE);
+			return 0f;
+		}
+
+		animator.Play(HASH_PARTNER_MOVEIN, 0, 0f);
+		// Play only takes effect on the next evaluation. A zero-time update enters the state now,
+		// so the length read below belongs to the move-in and not to the previous state.
+		animator.Update(0f);
+		return animator.GetCurrentAnimatorStateInfo(0).length;
 	}
 
 	/// <summary>
